Binding a name to DrawableRight on a text field wipes out whatever other drawables the field carries: an icon set on the left, start, top or bottom in the layout disappears as soon as a value arrives. A field therefore cannot combine its own icon with a bound image. The binding should replace only its own image and leave the other drawables in place at their existing size. In fields laid out with start/end drawables, the bound image should take the end side, following the layout direction. Name lookup, the empty-image fallback and the image's intrinsic size should stay unchanged.

The cause is a single call. SetImageBitmap finishes with SetCompoundDrawablesWithIntrinsicBounds and passes null for left, top and bottom, with the resolved drawable third. That method describes the whole set of four, so a null does not mean "leave alone", it means "clear". The comment above the call says as much: the other slots are cleared. For a binding keyed DrawableRight that is a surprising reach, since its name promises something about one position only.

Take a field whose layout gives it a left icon, and a bound name that matches a drawable. Under the present lines the slots go from icon, null, null, null to null, null, image, null. The icon is gone and nothing in this call would bring it back. With the new lines the same value gives icon, null, image, null. If the name matches nothing, the third slot gets the empty-image drawable in both cases, and again only the new lines spare the icon.

The obvious small repair is to read GetCompoundDrawables and hand the left, top and bottom entries back to the same method. I don't want that, because SetCompoundDrawablesWithIntrinsicBounds resets the bounds of every drawable it receives. An icon of 48 by 48 pixels that someone has deliberately bounded to 24 by 24 would survive but double in size on the first bound value. So I size only the new image, from zero to its intrinsic width and height, and use SetCompoundDrawables, which takes the bounds as they are. For the bound image this comes to the same size as today.

The second trap is that a TextView has two ways of describing its horizontal slots. Left and right are absolute, while start and end are relative and follow the layout direction. Setting the absolute ones discards the relative ones. A field declared with a start icon could be read through the absolute array once its direction is resolved, but a value probably often arrives while the view is still being inflated, before that has happened, and writing back absolute slots would also freeze the icon to one side. Such a field needs to be read and written through the relative pair.

So the code asks GetCompoundDrawablesRelative first. If either the start or the end entry is filled, the field is a relative one and the image goes in the end slot, with start, top and bottom passed back. Otherwise the absolute pair is used, as now. Top and bottom are common to both descriptions, so they need no decision of their own.

I considered keeping the image physically on the right even in a relative field, by choosing start or end from the view's layout direction. It fails in two ways. In a right-to-left layout the start icon already sits on the right, so the image would have to displace the very drawable I am trying to keep. And the direction reads as left-to-right until it is resolved, so an early value could go into end and a later one into start, leaving a stale image behind. Always using end avoids both.

That does carry a visible difference. In a right-to-left layout, a field with a start or end drawable now shows the bound image on the left, where today it is on the right. I think that is what an author who wrote start and end expects, but it belongs in the header comment so nobody is surprised. Fields with neither keep the image on the right in both directions.

The choice also has to be stable when the bound name changes. After the relative path runs, the end slot holds the image, so the next value takes the relative path again and replaces it. After the absolute path runs, start and end are still empty, so the next value overwrites the right slot. Neither sequence accumulates images or moves an old one to another side. An end drawable from the layout is replaced, which is right: it occupies the place the binding owns.

GetDrawable could in principle return null, and the present call accepts that and leaves the right slot empty. Since I now touch the image's bounds myself, the sizing step has to tolerate null so that this outcome does not turn into an exception. The resource choice itself, the found id when it is above zero and the empty image otherwise, stays word for word.

The two arrays share an index layout but not the meaning of their first and third entries. Bare numbers in two placement methods would be easy to misread, so I give the positions names that fit both: leading, top, trailing and bottom. The header also needs a few sentences on which slot the binding owns, and the old comment about clearing the others has to go because it becomes false.

Tests should pin a left icon surviving with its bounds unchanged, using bounds that differ from the intrinsic size, and top and bottom drawables surviving too. A field with a start icon should end up with that icon in start and the image in end, including when the direction is right-to-left. Two successive names should leave only the second image, and an unknown name should show the fallback beside the kept icon. Any layout that leans on the old clearing to hide an icon would now show it, so existing uses of DrawableRight still have to be checked for that.

@@ -2,8 +2,13 @@
  * One-way binding that puts a drawable on the right end of a TextInputEditText, taking a string
  * that names it. The name becomes an ImageModel and is looked up first as a drawable, then as a
  * theme attribute. With no match, a fallback empty-image drawable is shown.
+ *
+ * The binding owns that one slot only; the field's other drawables stay as they are. In a field
+ * that has a start or end drawable, the image takes the end slot and so follows the layout
+ * direction, because the right side may already belong to the start drawable.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using AndroidX.Core.Content;
@@ -16,6 +21,13 @@
     public class EditTextDrawableRightTargetBinding : MvxAndroidTargetBinding
     {
         public const string Key = "DrawableRight";
+
+        // Positions in the arrays of compound drawables. Leading and trailing are left and right in
+        // the absolute array, start and end in the relative one.
+        private const int LeadingSlot = 0;
+        private const int TopSlot = 1;
+        private const int TrailingSlot = 2;
+        private const int BottomSlot = 3;
 
         public EditTextDrawableRightTargetBinding(TextInputEditText editText)
             : base(editText)
@@ -55,9 +67,40 @@
         {
             int localResourceId = GetLocalSourceId(imageModel, editText);
 
-            // The drawable goes in the right slot and keeps its intrinsic size, while the left,
-            // top and bottom slots are cleared.
-            editText.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(editText.Context, localResourceId > 0 ? localResourceId : Resource.Drawable.belsazo_background_empty_image), null);
+            Drawable image = ContextCompat.GetDrawable(editText.Context, localResourceId > 0 ? localResourceId : Resource.Drawable.belsazo_background_empty_image);
+
+            // Only the new image is sized; the drawables already in the field keep their bounds.
+            SetIntrinsicBounds(image);
+
+            Drawable[] relativeSlots = editText.GetCompoundDrawablesRelative();
+            if (UsesRelativeSlots(relativeSlots))
+            {
+                PlaceInEndSlot(editText, image, relativeSlots);
+            }
+            else
+            {
+                PlaceInRightSlot(editText, image);
+            }
+        }
+
+        private void PlaceInEndSlot(TextInputEditText editText, Drawable image, Drawable[] slots)
+        {
+            // Setting the absolute slots here would discard the start drawable.
+            editText.SetCompoundDrawablesRelative(
+                slots[LeadingSlot],
+                slots[TopSlot],
+                image,
+                slots[BottomSlot]);
+        }
+
+        private void PlaceInRightSlot(TextInputEditText editText, Drawable image)
+        {
+            Drawable[] slots = editText.GetCompoundDrawables();
+            editText.SetCompoundDrawables(
+                slots[LeadingSlot],
+                slots[TopSlot],
+                image,
+                slots[BottomSlot]);
         }
 
         private int GetLocalSourceId(ImageModel imageModel, Android.Views.View view)
@@ -94,5 +137,19 @@
             // Zero means neither lookup matched, which selects the fallback.
             return localSource;
         }
+
+        private static bool UsesRelativeSlots(Drawable[] relativeSlots)
+        {
+            return relativeSlots[LeadingSlot] != null || relativeSlots[TrailingSlot] != null;
+        }
+
+        private static void SetIntrinsicBounds(Drawable image)
+        {
+            // A missing image simply leaves its slot empty.
+            if (image != null)
+            {
+                image.SetBounds(0, 0, image.IntrinsicWidth, image.IntrinsicHeight);
+            }
+        }
     }
 }
